When an import file leaves out a number in the primary element sizing, the pipe sizing, the calibration factor or the discharge coefficient, the object read from it holds 0, exactly as if the file had stated 0. A reference temperature of 0 can be a real value, so code that uses the import cannot tell a missing entry from a deliberate one. Callers should be able to ask, for each of these numbers, whether it was given. The values themselves, and the XML read and written, must stay as they are.

The numbers concerned are plain float auto-properties marked as XML attributes: Dimension, Size and ReferenceTemperature on PESizing, PipeDiameter and ReferenceTemperature on PipeSizing, DischargeCoefficient and CalibrationFactor on CalibrationDataUnion. XmlSerializer only calls a setter when the attribute is in the element. If it is absent, the property keeps the default of its type, which is 0. Nothing on the object records that the setter never ran, so the information is lost the moment reading ends.

This matters most where 0 is a legitimate value. A reference temperature of 0 is plausible in at least one common unit, and a Size of 0 may well be a deliberate way to say that there is none. The mapping code takes Dimension, Size and ReferenceTemperature from PESizing and converts them straight to doubles, so a forgotten attribute arrives in the mapped element as an ordinary 0. Any check for missing input would today have to guess from the value, and the guess would reject good files.

Take a primary element sizing with Dimension="50.8" and no Size. Today Dimension is 50.8 and Size is 0. With Size="0" added, the result is exactly the same pair. After the change both files still give 50.8 and 0, but HasSize is false for the first and true for the second, while HasDimension is true for both. The same goes for the pipe: a missing ReferenceTemperature and one of "0" both read as 0, and only HasReferenceTemperature differs.

The serializer has its own convention for this, a bool with the suffix Specified beside the value, and the constant in the calibration data already uses it through ConstantSpecified. Extending that to the other numbers is the obvious first idea, but it does not fit the requirement. XmlSerializer also consults such a member when writing and omits the attribute while the flag is false. Code that fills Dimension and knows nothing of a new flag would then silently write a file without it. That is a change of format, and existing callers would have no warning of it.

So I want a companion that the serializer does not interpret. A name starting with Has carries no meaning for it, and XmlIgnoreAttribute states plainly that the member is not part of the document. Writing therefore still emits every one of these attributes, including a 0 for a number that was never given. That is what happens today, and I keep it on purpose.

Making the public properties nullable is the other candidate. It would be tidy to read, but XmlSerializer cannot put a nullable float in an attribute, and callers that pass the float on would receive a different type. Keeping the public type float and making only the backing field nullable avoids both problems. The getter returns GetValueOrDefault(), which is the same 0 as before for an unset number, and the setter stores whatever it is handed.

Because the setter itself records the presence, there is no second thing to keep in step. The serializer sets the property when it meets the attribute, and code that builds an object by hand sets it by assigning. An explicit assignment of 0 counts as given, which is the distinction I am after. The Has properties have no setter, so nobody can claim a number is present without supplying one. There is no way to go back to not given on the same object, and I see no need for it.

One limit follows from keeping the written form. If an object with a missing Size is written out and read again, the new file contains Size="0", and HasSize is then true. The answer is reliable for an object read from the import file or filled by code, but it does not survive a write and a reread. Fixing that would mean omitting the attribute, which changes the output, so I accept the limit.

The calibration data gains the most from this. It is a union of alternatives, and its summary lists the constant, the calibration factor, the discharge coefficient and the Reynolds pairs. Today a factor of 0 and a discharge coefficient of 0 say nothing about which alternative the file used. With HasCalibrationFactor and HasDischargeCoefficient a caller can tell. The constant keeps the flag it already has, and the summary should point to it so that the two spellings do not puzzle the next reader. I leave the numbers inside the single Reynolds pairs alone, since a pair already shows its presence by being there.

The classes also carry SerializableAttribute, so the private fields are part of what a binary formatter would store. Replacing auto-properties with named fields changes those field names. The types describe an XML import file, so binary storage is probably not in use, but it still has to be checked that nothing keeps these objects in that form across versions. The XML side does not look at private fields, so it is unaffected.

For naming, I follow the habit of ending backing fields in Field, as the neighbouring entity does, and each field stands directly above its property. No new using is needed, as XmlIgnoreAttribute comes from the same namespace as XmlAttributeAttribute. The summaries of the three classes should each say that a number left out reads as 0 and that the Has properties tell the two cases apart.

A test should deserialize each of the three elements twice, once with the attributes missing and once with them set to "0", and check that the values are equal and only the Has properties differ. It should also serialize a fresh PESizing and a fresh PipeSizing and confirm that the numeric attributes are still written as 0 and that no attribute starting with Has appears. A last case assigns 0 in code and expects the matching Has property to be true.

@@ -4,40 +4,82 @@
 
 	/// <summary>
 	/// Primary element sizing of the XML import file: dimension, material (repository id) and
-	/// reference temperature.
+	/// reference temperature. The Has properties tell a number that the file leaves out, which
+	/// reads as 0, from a 0 that it states.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[XmlTypeAttribute(AnonymousType=true)]
 	public class PESizing {
 
-		[XmlAttributeAttribute()]
-		public float Dimension { get; set; }
+		private float? dimensionField;
 
 		[XmlAttributeAttribute()]
-		public float Size { get; set; }
+		public float Dimension {
+			get { return dimensionField.GetValueOrDefault(); }
+			set { dimensionField = value; }
+		}
+
+		[XmlIgnoreAttribute()]
+		public bool HasDimension { get { return dimensionField.HasValue; } }
+
+		private float? sizeField;
+
+		[XmlAttributeAttribute()]
+		public float Size {
+			get { return sizeField.GetValueOrDefault(); }
+			set { sizeField = value; }
+		}
+
+		[XmlIgnoreAttribute()]
+		public bool HasSize { get { return sizeField.HasValue; } }
 
 		[XmlAttributeAttribute()]
 		public string PEMaterial { get; set; }
 
+		private float? referenceTemperatureField;
+
 		[XmlAttributeAttribute()]
-		public float ReferenceTemperature { get; set; }
+		public float ReferenceTemperature {
+			get { return referenceTemperatureField.GetValueOrDefault(); }
+			set { referenceTemperatureField = value; }
+		}
+
+		[XmlIgnoreAttribute()]
+		public bool HasReferenceTemperature { get { return referenceTemperatureField.HasValue; } }
 	}
 
 	/// <summary>
-	/// Pipe sizing of the XML import file.
+	/// Pipe sizing of the XML import file. The Has properties tell a number that the file leaves
+	/// out, which reads as 0, from a 0 that it states.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[XmlTypeAttribute(AnonymousType=true)]
 	public class PipeSizing {
 
+		private float? pipeDiameterField;
+
 		[XmlAttributeAttribute()]
-		public float PipeDiameter { get; set; }
+		public float PipeDiameter {
+			get { return pipeDiameterField.GetValueOrDefault(); }
+			set { pipeDiameterField = value; }
+		}
+
+		[XmlIgnoreAttribute()]
+		public bool HasPipeDiameter { get { return pipeDiameterField.HasValue; } }
 
 		[XmlAttributeAttribute()]
 		public string PipeMaterial { get; set; }
 
+		private float? referenceTemperatureField;
+
 		[XmlAttributeAttribute()]
-		public float ReferenceTemperature { get; set; }
+		public float ReferenceTemperature {
+			get { return referenceTemperatureField.GetValueOrDefault(); }
+			set { referenceTemperatureField = value; }
+		}
+
+		[XmlIgnoreAttribute()]
+		public bool HasReferenceTemperature { get { return referenceTemperatureField.HasValue; } }
 	}
 
 	[System.SerializableAttribute()]
@@ -50,17 +92,35 @@
 
 	/// <summary>
 	/// Calibration data of the XML import file: constant K or flow coefficient, calibration
-	/// factor, discharge coefficient or the Reynolds number / coefficient pairs.
+	/// factor, discharge coefficient or the Reynolds number / coefficient pairs. For the factor and
+	/// the discharge coefficient the Has properties tell a number that the file leaves out, which
+	/// reads as 0, from a 0 that it states; for the constant ConstantSpecified does.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[XmlTypeAttribute(AnonymousType=true)]
 	public class CalibrationDataUnion {
 
-		[XmlAttributeAttribute()]
-		public float DischargeCoefficient { get; set; }
+		private float? dischargeCoefficientField;
 
 		[XmlAttributeAttribute()]
-		public float CalibrationFactor { get; set; }
+		public float DischargeCoefficient {
+			get { return dischargeCoefficientField.GetValueOrDefault(); }
+			set { dischargeCoefficientField = value; }
+		}
+
+		[XmlIgnoreAttribute()]
+		public bool HasDischargeCoefficient { get { return dischargeCoefficientField.HasValue; } }
+
+		private float? calibrationFactorField;
+
+		[XmlAttributeAttribute()]
+		public float CalibrationFactor {
+			get { return calibrationFactorField.GetValueOrDefault(); }
+			set { calibrationFactorField = value; }
+		}
+
+		[XmlIgnoreAttribute()]
+		public bool HasCalibrationFactor { get { return calibrationFactorField.HasValue; } }
 
 		[XmlAttributeAttribute()]
 		public float Constant { get; set; }
